A directory server can only be built today from a host and a port that have already been separated. Administrators normally write these as text such as `dc1:636`, `[fe80::1]:636`, or several at once with commas, so every caller has to split that itself and IPv6 addresses are easy to get wrong. It should be possible to turn one endpoint, or a comma or semicolon separated list, into directory servers, with a caller-supplied port when none is written, and to get the same text back from a server. Malformed endpoints must be rejected with a FormatException. Existing construction must stay as it is.

The class holds a host and port pair, and the only way to fill both at once is the constructor that takes a String and an Int64. It assigns the first argument to HostOrIpAddress and the second to Port, without looking at either. That is fine for a caller that already has two clean values, but the usual form for a directory server in a settings field or on a command line is one piece of text. Nothing here bridges the two, so the splitting falls to whoever holds the text.

The failure is easy to trace. If a caller passes "dc1:636" together with 389, the constructor assigns "dc1:636" as the host and 389 as the port, and no exception comes from the constructor's own lines. The intended port ends up inside the host name. Cutting at the first colon fixes that input but ruins "fe80::1", which becomes host "fe80" with ":1" left over as a port. The rules for telling these cases apart belong next to the pair they produce.

I want two static factories, one for a single endpoint and one for a list. The list form matters because the connection test in EmDirectoryService takes a DirectoryServer array, and ScDirectoryService declares its servers as an array attribute too. Returning an array lets the result go straight there. Commas and semicolons both separate entries, since neither can occur in a host name or an IP address. Blank pieces are skipped, so a trailing comma is harmless and a blank text gives an empty array.

I considered adding the parsing to the existing constructor, so that a host containing a colon is split on the spot. That would change what present callers get: someone passing a bare IPv6 address and a port today has both assigned untouched, and must continue to. A one-argument constructor is also tempting, but it leaves no room for the port to use when the text has none. The right fallback depends on the protocol, which the caller knows and this class does not, so I make it a required argument rather than fixing 389 here.

The colon rule is the core of it. If the text has a closing bracket, a port is present only when the last colon comes directly after that bracket. Without brackets, a port is present only when there is exactly one colon. So "dc1:636" gives host "dc1" and port 636, "[fe80::1]:636" gives host "fe80::1" and port 636, and bare "fe80::1" with a fallback of 389 gives host "fe80::1" and port 389. A bare "fe80::1:636" is itself a valid address, so it is read as a host in full; the summary comment should state that brackets are needed there.

For checking the host I lean on Uri.CheckHostName from the platform instead of writing a character list. It recognises DNS names, IPv4 and IPv6, the last with or without brackets, and returns Unknown for the rest. That catches an empty host in ":389", an inner space in "dc1 dc2", and "ldap://dc1:389", which has two colons and so reaches the check whole. Brackets are stripped only after the check passes, so the stored host is the plain address.

The port is parsed as digits only, under the invariant culture, and must lie between 1 and 65535. "dc1:" therefore fails on its empty port instead of quietly taking the fallback, and "dc1:70000" fails on range. The fallback goes through the same range check when it is actually used. All of these raise one FormatException that quotes the offending endpoint, which matters in a list where only one entry is wrong. I leave the Port setter and the two-argument constructor without any range check, because tightening them could break values that are accepted now.

Going the other way, a method returns the endpoint text for a server, putting brackets around an IPv6 host so the result can be read back. If someone used the constructor with a host that already has brackets, they must not be doubled, so I trim before wrapping. I prefer a method to a property because the properties here stand for attributes of the structure, and this text is not one. It only makes sense once both fields are set, and its comment says so.

Tests should pin the splits above, the list "dc1:636, dc2;" with fallback 389 yielding dc1 on 636 and then dc2 on 389, and a FormatException for "dc1:", ":389", "dc1:0", "[dc1]:389" and "[fe80::1]636". A round trip of "[fe80::1]:636" should return the same text. One more test should confirm that the two-argument constructor still takes "fe80::1" and 389 as given. The behaviour of the base class when text is stored and read is probably already covered elsewhere, and I rely on it unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraneVio.Api.MethodObjects
 {
 	/// <summary>
 	/// Typed view of the DirectoryServer structure: a host and port pair stored through the shared
-	/// string-keyed attribute mechanism.
+	/// string-keyed attribute mechanism. The pair can also be read from, and written as, endpoint
+	/// text such as "host:port" or "[IPv6 address]:port".
 	/// </summary>
 	public class DirectoryServer : Api.Config.DraneVioApiBaseMethodObject
 	{
@@ -12,6 +15,12 @@
 		/// Given to the base constructor as the service's structure name.
 		/// </summary>
 		public const string objectName = "DirectoryServer";
+
+		// Range accepted for a port when reading endpoint text.
+		private const Int64 minEndpointPort = 1;
+		private const Int64 maxEndpointPort = 65535;
+
+		private static readonly char[] endpointSeparators = new char[] {',', ';'};
 
 		public override DraneVio.Api.Config.IDraneVioApiAttribute[] GetAttributeList() { return columns; }
 
@@ -28,6 +37,45 @@
 		{
 			this.HostOrIpAddress = hostOrIpAddress;
 			this.Port = port;
+		}
+
+		/// <summary>
+		/// Reads "host", "host:port" or "[IPv6 address]:port"; defaultPort applies when no port is written.
+		/// An IPv6 address without brackets is always taken as a host without a port.
+		/// Throws a FormatException when the host or the port is not valid.
+		/// </summary>
+		public static DirectoryServer FromEndpoint(String endpoint, Int64 defaultPort)
+		{
+			String host = endpoint.Trim();
+			Int64 port = defaultPort;
+			bool portIsValid = true;
+
+			int colon = host.LastIndexOf(':');
+			int bracket = host.LastIndexOf(']');
+			if (colon >= 0 && (bracket >= 0 ? colon == bracket + 1 : colon == host.IndexOf(':')))
+			{
+				portIsValid = Int64.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+				host = host.Substring(0, colon);
+			}
+
+			if (!portIsValid || port < minEndpointPort || port > maxEndpointPort || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+				throw new FormatException("Invalid directory server endpoint: '" + endpoint.Trim() + "'");
+
+			return new DirectoryServer(host.Trim('[', ']'), port);
+		}
+
+		/// <summary>
+		/// Reads endpoints separated by commas or semicolons, in the order written. Blank entries are skipped.
+		/// </summary>
+		public static DirectoryServer[] FromEndpointList(String endpoints, Int64 defaultPort)
+		{
+			List<DirectoryServer> servers = new List<DirectoryServer>();
+			foreach (String endpoint in endpoints.Split(endpointSeparators))
+			{
+				if (endpoint.Trim().Length > 0)
+					servers.Add(FromEndpoint(endpoint, defaultPort));
+			}
+			return servers.ToArray();
 		}
 
 
@@ -57,6 +105,17 @@
 			get { return gPort.ParseString(GetStringDirect(gPort.GetName())); }
 		}
 
+		/// <summary>
+		/// The endpoint text of this server, with an IPv6 address in brackets. Both fields must be set.
+		/// </summary>
+		public String GetEndpoint()
+		{
+			String host = this.HostOrIpAddress;
+			if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+				host = "[" + host.Trim('[', ']') + "]";
+			return host + ":" + this.Port.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 	// ---------------------------------------------
